The frequency-mode test only covers going into frequency mode. Nothing checks that the alarm starts out enabled in counter mode, or that switching the module back to counter mode restores the counter label and re-enables the alarm. A control that stays stuck in frequency mode would go unnoticed.

The test loads the counter configuration and checks that maximum 0 reads "1000". It then sends "%0101510600" to put the module into frequency mode and tells both controls about it through `UpdateTT(0x51)`. After a `ReadCnt` it expects `lbValue` to read "Frequency (Hz)" and `alarm.Enabled` to be false. So the path into frequency mode is pinned down. The alarm's state before the switch is never asserted, and the way back is never exercised. If `i7080Alarm` were disabled from construction, `Assert.False(alarm.Enabled)` would still pass and prove nothing. If `UpdateTT` only ever disabled the alarm, or `i7080Ctrl` never reset its label, no test would catch it.

I want to extend this test rather than write a new one. It already builds both controls against the same device, and the return trip is the natural continuation of the scenario. A separate test would have to repeat the whole setup and the switch into frequency mode first. The return uses the same mechanism the test already uses: a direct `%` command to the module with TT 0x50 and the same "0600" tail, followed by `UpdateTT(0x50)` on both controls. That keeps it symmetric with the forward switch.

There are two checks. The first is a baseline `Assert.True(alarm.Enabled)` right after the initial load, so the later `Assert.False` really shows a change. The second comes after the frequency assertions and before `Release`. It switches back, calls `ReadCnt`, and asserts that `lbValue` is no longer "Frequency (Hz)" and that the alarm is enabled again. I only assert that the label is not the frequency label, because the exact counter-mode label text is not something this test establishes. The return has to happen before `Release`, because after it `ReadCnt` deliberately raises nothing and the control no longer follows the module.

Today, with TT 0x51 the label reads "Frequency (Hz)" and the alarm is disabled, and that is where the test stops. With TT 0x50 sent afterwards, the label must differ from "Frequency (Hz)" and `alarm.Enabled` must be true. The existing `Release` check that follows is unaffected.

@@ -59,6 +59,8 @@
                 i7080Alarm alarm = new i7080Alarm(device.io, false);
                 counter.LoadCntConfig();
                 Assert.Equal("1000", counter.Controls["txtMaximum0"].Text);
+                // In counter mode the alarm starts out enabled.
+                Assert.True(alarm.Enabled);
                 // The mode is changed on the module directly, then each control is told through
                 // UpdateTT.
                 device.io.SendCmd("%0101510600");
@@ -67,6 +69,14 @@
                 counter.ReadCnt();
                 Assert.Equal(new[] { "Frequency (Hz)", "500", "7" }, new[] { counter.Controls["lbValue"].Text, counter.Controls["txtValue0"].Text, counter.Controls["txtValue1"].Text });
                 Assert.False(alarm.Enabled);
+                // Switching back to counter mode drops the frequency label and re-enables the
+                // alarm.
+                device.io.SendCmd("%0101500600");
+                counter.UpdateTT(0x50);
+                alarm.UpdateTT(0x50);
+                counter.ReadCnt();
+                Assert.NotEqual("Frequency (Hz)", counter.Controls["lbValue"].Text);
+                Assert.True(alarm.Enabled);
                 counter.Release();
                 // After Release, a read raises no events at all.
                 Assert.Empty(Device.Grades(counter.ReadCnt));
